The season object remembers only one series rank. Each new series result overwrites the previous one, so once a second series is ranked, nothing can say how the user placed in the first. We want the season to keep the rank reached in every series played since it started, readable by series or in the order the series were first ranked, along with how many there are and the best placing. A corrected rank for the same series should replace the earlier one. A new or cleared season must begin with none. Existing rank values must behave as they do today.

The present code holds the outcome of a series in one integer, seriesRank. Both Result overloads assign it whenever the incoming sRank is above zero, and the previous value is gone at that moment. The pennant rank has its own field, pennatRaceRank, so it survives, but everything else the user achieved series by series is reduced to the latest number.

Take a season in which three series finish with ranks 3, 1 and 2, each reported through the single-argument Result. Under the present lines seriesRank reads 3, then 1, then 2, and at the end only the 2 is left. Nothing in the object can tell that the user won the second series, or that there were three results at all. Any view that sums up the season would have to collect the ranks on its own while they go past.

The cause is simply that a rank is stored without the series it belongs to. The fix is therefore to store the pair. I add a small struct, SeasonSeriesResult, holding a series type and a rank, and a private list of those pairs in SeasonInfo. A struct of plain public fields with a constructor fits the way this code already carries small values around, and returning one by value means a reader cannot alter the stored entry.

With the new lines the same three results leave seriesRank at 2, exactly as before, but seriesResultCount is 3, bestSeriesRank is 1, and GetSeriesRank for the first series answers 3. GetSeriesResult(1) gives the second series together with its rank of 1. This assumes that the current series type differs between the three calls, which is the point of tying a rank to a series.

I considered a dictionary keyed by SeasonSeries. It would make the lookup shorter, but its enumeration order is not something I want to promise, and a season summary naturally wants the order of play. A season has probably only a handful of series, so a linear search through a list costs nothing worth caring about. The list gives both the order and the lookup with one collection.

The other option is to let the caller own the history. The season manager already forwards a good deal to this object, and it could keep a list beside it. But then the list and the object could drift apart when a season is started or cleared, because two places would have to agree on the reset. The ranks already live here and are zeroed here by Clear, so the history belongs next to them.

Both Result overloads contain the same assignment of seriesRank. If I recorded the history in each of them, the rule would exist twice and could diverge. I move it into one private method, ApplySeriesRank, and let both call it. It returns early when sRank is zero or less, which is the same condition as the present check on 0 < sRank turned round, so a skipped rank still leaves seriesRank untouched.

A second example covers that skipped case. Calling the fuller overload with sRank 0, prRank 4 and a post-season flag of true leaves seriesRank as it was today, sets pennatRaceRank to 4 and sets isHasPostSeason to true. Under the new lines all three outcomes are identical and no entry is recorded, because a zero rank means no series rank was supplied. The comment above those lines about non-positive ranks therefore remains correct.

The same series may report a rank more than once, for instance if a result is sent again or corrected. Adding blindly would then count one series twice. I look the series up first and overwrite its entry in place when it is found, so the count stays right and the series keeps its original position in the order. If rank 4 is followed by rank 2 for one series, the count is 1 and the rank reads 2.

There are two values under which a rank should not be filed: None and SeasonEnd. Judging by their names, and by Start using None for the next series, they stand for having no series in progress. A rank that arrives then still updates seriesRank, since that is what happens now, but it gets no history entry. Filing it would produce a row in a summary that matches nothing the user played.

Resetting matters as much as recording. Start deliberately leaves seriesRank, pennatRaceRank and isHasPostSeason alone, as its comment says, and I do not touch that, because something may well read the last rank across that boundary. The history is different: it is defined as the results of one season, so Start has to empty it, otherwise the best placing of a new season could come from an old one. Clear empties it too, beside the ranks it already zeroes.

For the best placing I treat the lowest number as the best, which is the usual reading of a rank and probably the one meant here. With no entries the property returns 0, and GetSeriesRank returns 0 for a series without a result. Zero is safe as the empty answer because only ranks above zero are ever recorded, and it matches the value Clear gives the existing rank fields. GetSeriesResult takes an index below seriesResultCount and lets the list raise its normal exception otherwise.

One thing still has to be checked in the flow around this object: a result must arrive while seriesType still names the series that was just finished. The manager drives the object with Start, Reset and Next, and if it ever moved the current series on before reporting the rank, the entry would land on the wrong series. The history also lives only in memory, so results from before a fresh Start are not recovered. That fits a request about what happens after the season starts, and it leaves every stored or transmitted format alone.

A test should pin the three-series example, including order, count and best placing, and that seriesRank still shows the latest value. It should also report one series twice, pass a zero rank through both overloads, and send a rank while the series is None. Finally, it should confirm that both Start and Clear bring the count and the best placing to 0, while Start on its own still leaves seriesRank at its last value. The existing members keep their names and signatures, so current callers need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks the user's progress through one season. SeasonSetInfo carries year, level, the season's
 /// own team id and event index, and SeasonInfo wraps it with series, round, match status, ranks and
@@ -30,6 +32,21 @@
 	}
 }
 
+/// <summary>
+/// The rank the user reached in one series of the season.
+/// </summary>
+public struct SeasonSeriesResult
+{
+	public SeasonSeries seriesType;
+	public int rank;
+
+	public SeasonSeriesResult(SeasonSeries type, int rank)
+	{
+		this.seriesType = type;
+		this.rank = rank;
+	}
+}
+
 public class SeasonInfo
 {
 	public SeasonSetInfo setInfo { get; private set; }
@@ -58,6 +75,30 @@
 	public int hrDerbyIndex { get; private set; }
 	public int allStarIndex { get; private set; }
 	public int actionPoint { get; private set; }
+
+	//one entry per series, in the order the series were first ranked
+	private List<SeasonSeriesResult> seriesResults = new List<SeasonSeriesResult>();
+	/// <summary>
+	/// Number of series ranked since the season started.
+	/// </summary>
+	public int seriesResultCount { get { return this.seriesResults.Count; } }
+	/// <summary>
+	/// Lowest rank number among the ranked series of this season, or 0 when none is ranked yet.
+	/// </summary>
+	public int bestSeriesRank
+	{
+		get
+		{
+			int best = 0;
+			for (int i = 0; i < this.seriesResults.Count; i++)
+			{
+				int rank = this.seriesResults[i].rank;
+				if (best == 0 || rank < best) { best = rank; }
+			}
+
+			return best;
+		}
+	}
 
 	/// <summary>
 	/// Valid only for a year strictly between 1800 and 2100, so the year 0 set by Clear reads
@@ -103,6 +144,9 @@
 		nextSeriesType = SeasonSeries.None;
 		nextRoundIndex = 0;
 
+		// The per-series results belong to a single season, so a new season starts with none.
+		seriesResults.Clear();
+
 		// Start leaves seriesRank, pennatRaceRank and isHasPostSeason unchanged; only Clear zeroes
 		// them.
 		postSeasonCase = 1;
@@ -131,14 +175,57 @@
 	{
 		// Non-positive ranks are skipped so one rank can be updated without erasing the other; the
 		// post-season flag is always overwritten.
-		if (0 < sRank) { this.seriesRank = sRank; }
+		this.ApplySeriesRank(sRank);
 		if (0 < prRank) { this.pennatRaceRank = prRank; }
 		this.isHasPostSeason = bPostSeason;
 	}
 
 	public void Result(int sRank)
 	{
-		if (0 < sRank) { this.seriesRank = sRank; }
+		this.ApplySeriesRank(sRank);
+	}
+
+	/// <summary>
+	/// Rank reached in the given series of this season, or 0 when that series has no result.
+	/// </summary>
+	public int GetSeriesRank(SeasonSeries type)
+	{
+		int index = this.FindSeriesResult(type);
+		return (-1 < index) ? this.seriesResults[index].rank : 0;
+	}
+
+	/// <summary>
+	/// Result by order of play; index runs from 0 to seriesResultCount - 1.
+	/// </summary>
+	public SeasonSeriesResult GetSeriesResult(int index)
+	{
+		return this.seriesResults[index];
+	}
+
+	private void ApplySeriesRank(int sRank)
+	{
+		if (sRank <= 0) { return; }
+
+		this.seriesRank = sRank;
+
+		// Without a series in progress there is nothing to file the rank under.
+		if (this.seriesType == SeasonSeries.None || this.seriesType == SeasonSeries.SeasonEnd) { return; }
+
+		// A repeated result for the same series replaces the earlier one and keeps its position.
+		SeasonSeriesResult result = new SeasonSeriesResult(this.seriesType, sRank);
+		int index = this.FindSeriesResult(this.seriesType);
+		if (-1 < index) { this.seriesResults[index] = result; }
+		else { this.seriesResults.Add(result); }
+	}
+
+	private int FindSeriesResult(SeasonSeries type)
+	{
+		for (int i = 0; i < this.seriesResults.Count; i++)
+		{
+			if (this.seriesResults[i].seriesType == type) { return i; }
+		}
+
+		return -1;
 	}
 
 	public void SetPSCase(int psCase)
@@ -177,6 +264,7 @@
 		seriesRank = 0;
 		pennatRaceRank = 0;
 		isHasPostSeason = false;
+		seriesResults.Clear();
 
 		hrDerbyIndex = 0;
 		allStarIndex = 0;
